A flow card's step strip lists every step it has, however many there are. A long pipeline or chain therefore gives the narrow main pane a row of chips that cannot fit on one line, and the last step, the one that says where the flow ends, is the first to be lost. The step data for both the composed strip and the card itself should also offer a short form: the opening steps, a count of those left out together with their names, and the final step. Short strips should stay whole, and the full lists must remain available as they are today.

MainPaneStepStrip carries Items and says whether it should appear at all: IsVisible is true for more than one item, or for a pipeline with at least one. That is the only decision it makes about length. There is a lower bound and no upper one, so a strip of two and a strip of twenty look the same to whatever draws them. MainPaneFlowCard is in the same position: HasSteps asks only whether Steps.Count is above zero.

The pane is a side panel in an add-in, so its width is probably small and not under our control. Given a plain list, a view can only wrap, which makes the card tall, or clip, which drops the end of the strip. Clipping is the worse of the two, because the final step usually tells the user what the flow produces. I want the presentation data to state which chips matter when not all of them fit, so that the decision is made once and not separately in each template.

I considered having the builder pass a shortened list into the existing constructor. That would be lossy: Items would stop meaning all the steps, and IsVisible, which counts them, would be judging a trimmed list. I also considered putting an artificial chip labelled with the count among the real ones. A MainPaneStripItem takes its ChipToken and ChipBorderToken from its Engine, and a counter has no engine, so it would need an invented value and would borrow a colour that means something else. A separate small record avoids both problems.

So MainPaneStripFold holds three lists, Leading, Folded and Trailing, and a static Of method divides a list of items among them. The line has five places. Up to five items, everything goes into Leading and the other two are empty. Beyond that, three items lead, one trails, and the counter takes the remaining place. CountText gives the counter's label and HiddenLabels gives the names of the folded steps, one per line, which suits a tooltip. The count is formatted with the invariant culture and is only a plus sign and a number, so nothing here needs translating.

Take a pipeline of eight steps labelled A to H. Today the strip offers Items with all eight and nothing shorter, so the view has eight chips to place. With the change Items still holds the eight, and Fold gives A, B, C in Leading, D, E, F, G in Folded with CountText "+4", and H in Trailing. For a strip of five, A to E, Fold puts all five in Leading, IsFolded is false, and CountText and HiddenLabels are both empty.

The edge I care about most is the step from five to six. Six items give three leading, two folded and one trailing, so the counter reads "+2" and the line is still five places wide. The counter can never read "+1", which matters because a counter standing in for a single chip would save no room and only hide a name. An empty list falls into the short branch and yields three empty lists, so the Hidden strip folds to nothing. Repeated labels are kept as they are in HiddenLabels, so its line count always agrees with the counter.

Both Fold on the strip and StepFold on the card are computed on each read and not stored. These are records, and a stored value would join their equality comparison and would also be carried over unchanged when someone copies a strip using a with expression and different Items. Computing it avoids both, and the cost is a few tiny arrays for lists of this size. One side effect remains: a record's generated ToString prints public properties, so the printed form of strips and cards will include the new member. I doubt anything depends on that text, but it is worth a quick search.

Existing callers are unaffected. The hybrid builder constructs strips, strip items and cards through their positional constructors, and those keep their parameters. The hybrid presentation reads StepStrip.IsVisible, which I leave alone, so a strip shows in exactly the cases it does now. The views that draw the chips will probably need to bind to the new members before users see a difference; until then they go on reading the full lists.

Tests should pin the boundary: zero, one, five, six and eight items, checking the three lists and CountText each time. For every length, Leading, Folded and Trailing joined in that order should equal the input, which guards against a dropped or doubled step. One more test should copy a strip using with and a longer Items list and check that Fold follows the new list. A last one should confirm that the card's StepFold divides its Steps by the same rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Emds.AddIn.ViewModels;
 
@@ -26,6 +27,42 @@
     public bool IsVisible => Steps.Count > 0;
 }
 
+/// <summary>
+/// A list of steps cut to fit one line: the first steps, a counter for the middle, the last step.
+/// The three lists joined in order always give back every step.
+/// </summary>
+internal sealed record MainPaneStripFold(
+    IReadOnlyList<MainPaneStripItem> Leading,
+    IReadOnlyList<MainPaneStripItem> Folded,
+    IReadOnlyList<MainPaneStripItem> Trailing)
+{
+    /// <summary>Places on the line, the counter included.</summary>
+    private const int MaxPlaces = 5;
+    private const int TrailingCount = 1;
+    private const int LeadingCount = MaxPlaces - TrailingCount - 1;
+    /// <summary>
+    /// Up to MaxPlaces items stay whole. Beyond that at least two are folded, so the counter
+    /// never stands in for a single chip.
+    /// </summary>
+    public static MainPaneStripFold Of(IReadOnlyList<MainPaneStripItem> items)
+    {
+        if (items.Count <= MaxPlaces)
+        {
+            return new MainPaneStripFold(items, Array.Empty<MainPaneStripItem>(), Array.Empty<MainPaneStripItem>());
+        }
+
+        var foldedCount = items.Count - LeadingCount - TrailingCount;
+        return new MainPaneStripFold(
+            items.Take(LeadingCount).ToArray(),
+            items.Skip(LeadingCount).Take(foldedCount).ToArray(),
+            items.Skip(LeadingCount + foldedCount).ToArray());
+    }
+    public bool IsFolded => Folded.Count > 0;
+    public string CountText => IsFolded ? "+" + Folded.Count.ToString(CultureInfo.InvariantCulture) : string.Empty;
+    /// <summary>The names behind the counter, one per line.</summary>
+    public string HiddenLabels => string.Join(Environment.NewLine, Folded.Select(item => item.Label));
+}
+
 internal sealed record MainPaneStripItem(string Label, string Engine)
 {
     public string ChipToken => MainPaneFlowPalette.ChipTokens(Engine).Brush;
@@ -33,7 +70,8 @@
 }
 
 /// <summary>
-/// The composed step strip shown on a flow card.
+/// The composed step strip shown on a flow card. Items holds every step; Fold is the short form
+/// for a pane too narrow to show them all.
 /// </summary>
 internal sealed record MainPaneStepStrip(
     IReadOnlyList<MainPaneStripItem> Items,
@@ -48,6 +86,10 @@
     /// </summary>
     public bool IsVisible => Items.Count > 1 || (IsPipeline && Items.Count > 0);
     public bool HasLoopText => LoopText.Length > 0;
+    /// <summary>
+    /// Computed on each read, so a copy with other Items never keeps an old fold.
+    /// </summary>
+    public MainPaneStripFold Fold => MainPaneStripFold.Of(Items);
 }
 
 internal sealed record MainPaneFlowCard(
@@ -59,6 +101,10 @@
     IReadOnlyList<MainPaneFlowCard> Children)
 {
     public bool HasSteps => Steps.Count > 0;
+    /// <summary>
+    /// The card's own steps, shortened by the same rule as the composed strip.
+    /// </summary>
+    public MainPaneStripFold StepFold => MainPaneStripFold.Of(Steps);
     /// <summary>
     /// Cards built without an init still get the band for a null key.
     /// </summary>
